The school's bidding controls, number choices and plaques are always laid in one centred line, and their widths depend only on the screen's height. On a screen that is narrow for its height, the line is wider than the screen. The outer buttons then run past both edges, and a learner may be unable to pass or choose the right number. Rows that do not fit should break into further centred lines that stay inside the safe margins and clear of the hand. Rows that fit comfortably should look as they do today.

Three kinds of step put more than one control side by side: bidding, a numeric choice and plaques. Each works out a starting x by subtracting the total width from W and halving the rest, then walks to the right by one control and one gap at a time. Every width in that sum comes from H. W is used only to centre the result, so nothing asks whether the result fits.

The cause is in that halving. When the controls are wider than the screen, W minus the total is negative, and so is the starting x. The line stays centred, but it hangs over both edges by the same amount. The controls at the two ends suffer first, and in bidding those are the sign that lowers the call and the pass button.

The comment beside the bidding sum gives real sizes to work with: at H=1000 the round buttons are 85 each, the call is 240, pass is 180 and a gap is 16, so the row is 638 wide. At W=2000 it starts at 681, which is fine. At W=500 the same sum gives (500 - 638) / 2 = -69. The lowering sign then covers x from -69 to 16, so only a sliver of it can be pressed, and pass runs from 389 to 569, with 69 units beyond the right edge.

Numbers and plaques have no fixed count, so they can do worse. Four numbers at H=1000 take 4 * 200 + 3 * 16 = 848, and at W=500 the first starts at -174 and the last ends at 674. Even two plaques of 250 with one gap take 516 and start at -8.

One answer is to scale the row down until it fits. I decide against it. The four numbers above would have to shrink to roughly half their size, lettering included, and that makes them hard to press on exactly the screens where fingers need the room. Breaking the row into lines keeps every button at its present size and costs only height, which a narrow screen has to spare.

The three branches repeat the same arithmetic, so I put the placing in one helper, RowSpots. It takes the row's y, the gap and the sizes in order, and returns one position per control. Each branch keeps building its own buttons, labels and press handlers and only reads its positions from the result. The alternative is a wrapping check in each branch, which means three copies of the same loop that can drift apart.

Filling is greedy: a control joins the current line if the line, a gap and the control still fit the room, and otherwise it starts a new line. For bidding this gives the split I want without a special case. The two signs and the call between them take 85 + 16 + 240 + 16 + 85 = 442, so pass is the first to drop, and the group that sets the amount stays whole. The price is that an odd number of choices can leave a single button on the last line. Evening the lines out would look a little neater, but it could pull the signs away from the call, so I leave it.

The room is W less the safe margin and one gap on each side. I take _layout.Safe from both sides because the lines are centred, and a margin on one side alone would not protect the other. This does change one borderline case: a row that fits W today but comes closer to the edge than that margin now breaks too. I think that is right, since such a button probably sits under a rounded corner or a notch. The comparison uses <=, so a row that exactly fills the room stays whole.

With a safe margin of 0, W=500 and H=1000 the room is 500 - 32 = 468. Bidding puts its 442-wide group on the first line, starting at 29, with the call at 130 and the raising sign at 386, ending at 471. Pass stands alone on the second line at 160 and ends at 340. The four numbers become two lines of two, at 42 and 258 in each, and the two plaques stack at 125.

Height needs a decision as well. With cards in hand the row sits just above them, so a second line placed below would land on the cards. In that case I lift the whole block so that its last line keeps the present y and the earlier lines stand above it. At H=1000 the step between lines is 85 + 16 = 101, so the first bidding line moves up by 101. With an empty hand the first line keeps its place and the rest go below. Whether the raised line comes near anything drawn on the table still has to be checked on a real narrow screen.

When everything fits there is one line, the lift is zero and the start is again half of what is left of W. At W=2000 and H=1000, with no safe margin, bidding still gives 681, then 782, 1038 and 1139 for the other three controls. The terms are summed in a different order, so a position may differ in the last bits of a float, which cannot be seen.

Two edge cases need care in the loop. A control wider than the whole room must still get a place, so each line takes its first control without asking; this also guarantees that the loop moves forward. An empty list of numbers or plaques lays no buttons today and must not start to throw, so the helper returns an empty array and never reads a first or last element outside the loop. The lay-down button needs nothing here, because it is a single control and has no neighbour to break away from.

The order of the controls, their sizes, their disabled states and what each press does all stay as they are. The press handlers capture the button and the number of their own turn of the loop, and pairing each item with its spot through Zip keeps that, because the loop variables are still fresh on each turn. The rows are laid again through LayRow, which the table code also calls with the current step, so a change of window shape probably reaches the new placing without further work.

A test should pin the positions for a wide and a narrow screen: the four bidding controls on one line at W=2000, and pass alone on the second line at W=500. It should also cover a row exactly as wide as the room, which stays on one line, and a single control wider than the room. The last pair to hold is the vertical rule: with cards the last line is at the row's y, and without cards the first line is. The opening comment and the comment above the row's y need to mention the lines too, since both describe a single row.

@@ -2,7 +2,9 @@
  * Builds the row of controls for the school's current step and paints the school's overlays above
  * the Shelem table. LayRow clears the row and fills it according to the step: call and pass
  * controls while bidding, one lay-down button while laying, a button per number for a numeric
- * choice, or plaque buttons. Presses go to Try with an Act, to Raise, or to Advance. Raise changes
+ * choice, or plaque buttons. RowSpots places the bidding controls, the numbers and the plaques,
+ * and breaks a row too wide for the screen into several centred lines. Presses go to Try with an
+ * Act, to Raise, or to Advance. Raise changes
  * _asking and then rebuilds the row through a deferred call. DrawOver is the drawing entry point
  * and paints its parts in a fixed order, so the banner lands on top of everything else.
  */
@@ -42,40 +44,42 @@
         // With cards in hand, the row sits above the hand, higher by a fifth of a card, one button
         // height and a small margin; with no cards it sits just below where the first card would
         // be.
+        // A row that breaks into lines keeps its last line at this height when there are cards,
+        // and its first line when there are none.
         var row = _hand.Count > 0 ? y - CardSize.Y * 0.2f - button - H * 0.03f : y + H * 0.04f;
 
         if (step.Bidding)
         {
             var bid = new Vector2(H * 0.24f, button);
             var pass = new Vector2(H * 0.18f, button);
-            // Centres the four controls: two round buttons, the call, pass and three gaps. With
-            // H=1000 and W=2000 this is (2000 - 170 - 240 - 180 - 48) / 2 = 681.
-            var at = (W - button * 2 - bid.X - pass.X - gap * 3) / 2;
+            // The four controls from left to right: two round buttons with the call between them,
+            // then pass. With H=1000 and W=2000 the first is at
+            // (2000 - 170 - 240 - 180 - 48) / 2 = 681. Pass comes last, so it is the first to
+            // move to a line of its own when the screen is narrow.
+            var round = new Vector2(button, button);
+            var spots = RowSpots(row, gap, round, bid, round, pass);
             var up = Kit.Round(button, main: false, picture: (on, size) => ShelemView.DrawSign(on, size, plus: false));
-            up.Position = new Vector2(at, row);
+            up.Position = spots[0];
             // The sign drawn with plus: false lowers the call by one step, so it is shut off once
             // the call is already at the lowest allowed.
             up.Disabled = _asking <= _lowest;
             up.Pressed += () => Raise(-Rules.BidStep);
             _row.AddChild(up);
-            at += button + gap;
             // The label shows the current _asking, and the press reads _asking when it fires, so
             // the act carries the value on screen after any Raise.
             var said = Kit.Button(Words.N(_asking), bid, font, Kit.Kind.Main);
-            said.Position = new Vector2(at, row);
+            said.Position = spots[1];
             said.Pressed += () => Try(new Act(Doing.Bid, null, _asking), null, said);
             _row.AddChild(said);
-            at += bid.X + gap;
             var down = Kit.Round(button, main: false, picture: (on, size) => ShelemView.DrawSign(on, size, plus: true));
-            down.Position = new Vector2(at, row);
+            down.Position = spots[2];
             // The sign drawn with plus: true raises the call, so it is shut off at the top of the
             // ladder.
             down.Disabled = _asking >= Rules.MaxBid;
             down.Pressed += () => Raise(Rules.BidStep);
             _row.AddChild(down);
-            at += button + gap;
             var passing = Kit.Button("pass", pass, font, Kit.Kind.Plain);
-            passing.Position = new Vector2(at, row);
+            passing.Position = spots[3];
             passing.Pressed += () => Try(new Act(Doing.Pass, null, 0), null, passing);
             _row.AddChild(passing);
         } else if (step.Laying)
@@ -92,30 +96,29 @@
         {
             var numbers = step.Numbers;
             var size = new Vector2(H * 0.2f, button);
-            // Centres n equal buttons with n-1 gaps between them. Three numbers with H=1000 and
-            // W=2000 give (2000 - 600 - 32) / 2 = 684.
-            var at = (W - numbers.Length * size.X - (numbers.Length - 1) * gap) / 2;
-            foreach (var said in numbers)
+            // Equal buttons, one per number. Three numbers with H=1000 and W=2000 start at
+            // (2000 - 600 - 32) / 2 = 684.
+            var spots = RowSpots(row, gap, Enumerable.Repeat(size, numbers.Length).ToArray());
+            foreach (var (said, spot) in numbers.Zip(spots))
             {
                 // Signed steps show an explicit sign, so 0 and positive numbers get "+".
                 var b = Kit.Button(step.Signed ? Signed(said) : Words.N(said), size, font, Kit.Kind.Plain);
-                b.Position = new Vector2(at, row);
+                b.Position = spot;
                 b.Pressed += () => Try(new Act(Doing.Choose, null, said), null, b);
                 _row.AddChild(b);
-                at += size.X + gap;
             }
         } else if (step.Plaques != null)
         {
             var words = step.Plaques;
             var size = new Vector2(H * 0.25f, button);
-            var at = (W - words.Length * size.X - (words.Length - 1) * gap) / 2;
-            foreach (var word in words)
+            var spots = RowSpots(row, gap, Enumerable.Repeat(size, words.Length).ToArray());
+            foreach (var (word, spot) in words.Zip(spots))
             {
                 // The first plaque is drawn as the main button. The test compares text, so a later
                 // plaque with the same word is styled the same.
                 var keep = word == words[0];
                 var b = Kit.Button(word, size, Mathf.RoundToInt(H * 0.032f), keep ? Kit.Kind.Main : Kit.Kind.Plain);
-                b.Position = new Vector2(at, row);
+                b.Position = spot;
                 b.Pressed += () =>
                 {
                     // Presses are dropped while _resting is set, so a plaque cannot step the
@@ -126,7 +129,6 @@
                     }
                 };
                 _row.AddChild(b);
-                at += size.X + gap;
             }
         }
     }
@@ -135,6 +137,51 @@
     /// followed by Words.N(3).
     /// </summary>
     private static string Signed(int number) => (number < 0 ? "-" : "+") + Words.N(Math.Abs(number));
+    /// <summary>
+    /// The place of each control of a row, in the order the sizes are given. Controls stand side by
+    /// side with a gap between them, and one that no longer fits starts a new line. Every line is
+    /// centred on its own.
+    /// </summary>
+    private Vector2[] RowSpots(float row, float gap, params Vector2[] sizes)
+    {
+        // Lines are centred, so the safe margin and one gap are kept free on both sides.
+        var room = W - (_layout.Safe + gap) * 2;
+        var spots = new Vector2[sizes.Length];
+        var y = row;
+        var last = row;
+        var first = 0;
+        while (first < sizes.Length)
+        {
+            // A line always takes its first control, so one wider than the room still gets a
+            // place.
+            var wide = sizes[first].X;
+            var end = first + 1;
+            while (end < sizes.Length && wide + gap + sizes[end].X <= room)
+            {
+                wide += gap + sizes[end].X;
+                end++;
+            }
+            var at = (W - wide) / 2;
+            for (var i = first; i < end; i++)
+            {
+                spots[i] = new Vector2(at, y);
+                at += sizes[i].X + gap;
+            }
+            last = y;
+            y += sizes[first].Y + gap;
+            first = end;
+        }
+        // Above a hand the lines grow upwards: all of them are lifted until the last one is at the
+        // row's own height, so none covers the cards.
+        if (_hand.Count > 0)
+        {
+            for (var i = 0; i < spots.Length; i++)
+            {
+                spots[i].Y -= last - row;
+            }
+        }
+        return spots;
+    }
 
     /// The number a call is put at, slid up or down the ladder.
     private void Raise(int by)
